Adding an entry to either item list takes several steps today. n and RR append an NNV or NdR with no values, and the caller then has to find its index and write each field separately. If one of those values is refused, a half-filled entry is left in the list. Callers should be able to pass all field values to n (three) or RR (two) and get back the new entry's 0-based index. A refused value should surface as RLx and leave the list as it was. The existing calls without arguments must keep working unchanged.

The wrapper exposes two item lists, and both grow the same way. n() does nothing but component.u().Add(new NNV()), and RR() does nothing but component.V().Add(new NdR()). Neither takes a value and neither returns anything. An entry therefore joins its list in whatever state its constructor leaves it, and filling it in is a separate job that goes through the indexed pairs the comments describe: t/c, Z/R and cw/Q for one list, cf/O and cM/D for the other.

That makes one logical action into many calls. For an NNV a caller runs n(), asks L() for the count, subtracts one, and then makes three writes at that index. For an NdR it is RR(), RS() and two writes. The index arithmetic is repeated by anyone who adds entries, and nothing in the return type of n() or RR() helps with it.

The more serious consequence is what happens when a value is refused. Because Add has already run by the time the first field is written, the entry is a member of the list before anyone knows whether its values are acceptable. If the second of three writes fails, the list keeps an entry with one field set and two untouched. The caller has to remember to remove it with B(index) or cI(index), or a later operation will probably work on an incomplete item.

I want an overload of n that takes three strings and an overload of RR that takes two. Each builds the entry first, sets every field on it while it is still detached, and only then adds it to the list. The order of the parameters follows the order in which the comments list the pairs, so the first value of n is the field that t reads and c writes, then the one for Z/R, then the one for cw/Q. For RR it is cf/O and then cM/D.

The alternative that the present methods suggest is to call n() inside the overload and then go through the indexed setters, removing the entry again if one of them throws. That reuses more, but it puts an unfinished entry in the list for a moment and needs a cleanup path that has to be right in exactly the case where something has already gone wrong. Filling the object before Add needs no cleanup, since a failed entry is never reachable from the list at all.

An NRd raised while a field is being set is caught and rethrown as RLx with the original passed in, which is the exception a caller of this wrapper should see for a refused value. I keep the Add call outside that try block, because the present n() and RR() call Add with no translation, and I would rather both ways of appending behave alike at that step. The try block then covers only the field values, which is the part that is new.

For the index I read Count before touching the new entry and return that number after Add. With an appending Add, the count beforehand is precisely the 0-based position of the new item. Reading it first has a second benefit: component is dereferenced on the very first line, so if it is null the call fails there with a NullReferenceException, before any value is looked at, and not with an RLx about a field.

Take a list with two NNV entries. Today n() leaves three entries, with the new one at index 2 and none of its fields given, and three more writes are needed. With the overload, n("a","b","c") returns 2 and the entry arrives with all three values handed to it. Suppose the second value is refused instead. Under the present sequence the count is 3 and index 2 holds a partly filled item; under the new call an RLx comes out and the count is still 2. On an empty V() list, RR("x","y") returns 0.

The versions without arguments stay exactly as they are, void return included, so code that appends first and fills in later carries on as before. Overload resolution is no concern either, since the argument counts differ. What does have to move along is the descriptive text: the two comments on the list accessors speak of appending as though there were one form of it, the opening comment does not speak of it at all, and all three should mention that an entry can be given its fields at the same time.

A test should pin down three things for each list. A successful call returns the previous count, and the getters at that index give back the values in parameter order, which guards against two fields being swapped. A value that the entry type refuses produces an RLx and leaves the count unchanged, ideally tried for the last field as well as the first. And the forms without arguments still add one entry. Which strings NNV and NdR actually refuse has to be checked in those types before the failing case can be written.

@@ -2,7 +2,8 @@
  * Wraps an NNf behind a flat set of accessors: each getter returns what the matching NNf member
  * returns, and each setter forwards its value and rethrows any NRd as RLx. The constructor creates
  * the NNf and gives its properties starting values. Two item lists, reached through u() and V(),
- * and a nested object reached through jO() get their own indexed or forwarding accessors. oU, G,
+ * and a nested object reached through jO() get their own indexed or forwarding accessors. Each
+ * list can also take a new entry together with its field values in one call. oU, G,
  * Y, IC and oI pass each call on to an optional RtU listener. Dispose releases the NNf, after
  * which the accessors can no longer be used.
  */
@@ -223,9 +224,9 @@
 			}
 		}
 		/// <summary>
-		/// Access to the u() list: n appends a new NNV, L counts the entries, and the pairs t/c,
-		/// Z/R and cw/Q read and write one NNV field each at a 0-based index. The cast throws
-		/// InvalidCastException for an entry that is not an NNV.
+		/// Access to the u() list: n appends a new NNV, as constructed or with its three fields given,
+		/// L counts the entries, and the pairs t/c, Z/R and cw/Q read and write one NNV field each at
+		/// a 0-based index. The cast throws InvalidCastException for an entry that is not an NNV.
 		/// </summary>
 		public void B(int index)
 		{
@@ -238,6 +239,28 @@
 		public void n()
 		{
 			component.u().Add(new NNV());
+		}
+		/// <summary>
+		/// Appends an NNV whose fields are set from the arguments, in the order of the pairs t/c,
+		/// Z/R and cw/Q, and returns its 0-based index. The entry joins the list only after every
+		/// value is accepted, so a refused value throws RLx and leaves the list unchanged.
+		/// </summary>
+		public int n(string first,string second,string third)
+		{
+			int index = component.u().Count;
+			NNV entry = new NNV();
+			try
+			{
+				entry.u(first);
+				entry.X(second);
+				entry.m(third);
+			}
+			catch (NRd ex)
+			{
+				throw new RLx(ex);
+			}
+			component.u().Add(entry);
+			return index;
 		}
 		public int L()
 		{
@@ -632,8 +655,9 @@
 			}
 		}
 		/// <summary>
-		/// The V() list mirrors the u() accessors for NdR entries: RR appends, RS counts, cI and Rv
-		/// remove, and cf/O and cM/D read and write fields at a 0-based index.
+		/// The V() list mirrors the u() accessors for NdR entries: RR appends, as constructed or with
+		/// both fields given, RS counts, cI and Rv remove, and cf/O and cM/D read and write fields at
+		/// a 0-based index.
 		/// </summary>
 		public void cI(int index)
 		{
@@ -646,6 +670,27 @@
 		public void RR()
 		{
 			component.V().Add(new NdR());
+		}
+		/// <summary>
+		/// Appends an NdR whose fields are set from the arguments, in the order of the pairs cf/O
+		/// and cM/D, and returns its 0-based index. As with n, a refused value throws RLx and
+		/// leaves the list unchanged.
+		/// </summary>
+		public int RR(string first,string second)
+		{
+			int index = component.V().Count;
+			NdR entry = new NdR();
+			try
+			{
+				entry.i(first);
+				entry.g(second);
+			}
+			catch (NRd ex)
+			{
+				throw new RLx(ex);
+			}
+			component.V().Add(entry);
+			return index;
 		}
 		public int RS()
 		{
